Inspecting a WhatsApp backup that is still being written or copied can give inconsistent results. The reported size, the SHA-256 and the MD5 trailer check may each describe different bytes. Inspection should hash exactly the bytes it reports and fail clearly if the file's length changes.

Right now `InspectAsync` takes `size` from `input.Length` once. It then calls `SHA256.HashDataAsync`, which hashes to end of file whatever that turns out to be. The prefix read and the MD5 loop afterwards both rely on `size`. The `FileShare.Read` flag probably does not stop every other writer on every platform. A backup that is still being pulled or copied can therefore grow or shrink while it is open.

Take a 1,000-byte crypt15 file that grows to 1,200 bytes during hashing. Today the inspection reports Bytes = 1000 with a SHA-256 of 1,200 bytes. The MD5 loop hashes bytes 0–983 and reads bytes 984–999 as the trailer, which now lie in the middle of the data. The result is "MD5 trailer not confirmed — may be multipart or damaged", which blames the backup for a race in the inspection.

I make the SHA-256 follow the same pattern as the MD5 loop. An `IncrementalHash` is fed exactly `size` bytes in 81,920-byte chunks, and a premature end throws the existing "The backup ended during inspection." `IOException`. The digest is then tied to `Bytes` by construction, not by chance. Before returning, I compare `input.Length` with `size`. If they differ, I throw an `IOException` saying the backup changed during inspection, so a file whose final length differs from `size` is never reported. I keep both measures rather than only the final length check. The bounded read makes the SHA-256 range explicit and consistent with the rest of the method. The final check catches a net growth or shrinkage at any point before it runs, including after hashing. `WhatsAppPreservationService` already wraps `InspectAsync` in a try. The desktop page probably handles exceptions from it too, though that still has to be checked.

For a file that stays the same, nothing observable changes: the same bytes are hashed, so the hex digest is identical. In the growing example, the SHA-256 now covers bytes 0–999 and the call throws instead of returning a mismatched record. An empty file still gives an empty digest input and the same "malformed" header status. The comment that says hashing read the stream to its end becomes false, so it needs correcting. A test should append to a file between opening and returning, which is awkward to do. A simpler test is to check that a stable file's `Sha256` equals `SHA256.HashData` of its bytes.

@@ -45,8 +45,22 @@
             ?? throw new IOException("This is not a recognized WhatsApp msgstore backup filename.");
         await using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
         long size = input.Length;
-        string sha = Convert.ToHexString(await SHA256.HashDataAsync(input, ct).ConfigureAwait(false));
-        // Hashing read the stream to its end, so it is rewound before the prefix is read.
+        string sha;
+        // Exactly the bytes counted in size are hashed, so Bytes and Sha256 always describe the
+        // same range even if the file changes while it is open.
+        using (var whole = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+        {
+            byte[] buffer = new byte[81920];
+            long left = size;
+            while (left > 0)
+            {
+                int read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), ct).ConfigureAwait(false);
+                if (read == 0) throw new IOException("The backup ended during inspection.");
+                whole.AppendData(buffer, 0, read); left -= read;
+            }
+            sha = Convert.ToHexString(whole.GetHashAndReset());
+        }
+        // Hashing read the first size bytes, so the stream is rewound before the prefix is read.
         input.Position = 0;
         // Files shorter than 64 KiB are read whole; an empty file gives an empty prefix, which
         // makes Varint throw and is reported as malformed.
@@ -74,6 +88,9 @@
             checksumStatus = CryptographicOperations.FixedTimeEquals(digest.GetHashAndReset(), trailer)
                 ? "MD5 trailer matches — not encryption authentication" : "MD5 trailer not confirmed — may be multipart or damaged";
         }
+        // A file whose length moved while open is rejected rather than reported with a hash and
+        // checksum that may describe different content.
+        if (input.Length != size) throw new IOException("The backup changed during inspection.");
         return new WhatsAppBackupInspection(named.Name, size, sha, named.Format, named.IsIncremental, headerStatus, checksumStatus);
     }
 
